Times and fees on the workflow, printout, cost and meeting records are only text, so every screen that wants to know how long a step took, whether it ran past its plan, how many days construction lasted, how much notice a meeting gave or what the fees add up to must parse and calculate for itself. The records should answer these questions directly. Blank fees count as nothing; anything unreadable, missing or out of order must yield "unknown" rather than a wrong figure or an exception. The stored text and the existing set of properties must stay as they are.

The records keep AcceptTime, FinishTime, CaseDoingTime, CaseDoneTime, MeetingTime and every fee as string properties. The comment above AcceptTime says that sorting or comparing them as dates needs parsing first, and the one above SupCostModel says that totals need parsing first. So the data for a duration or a sum is there, but the answer is not, and each reader has to decide alone what a blank, a null or a malformed value means.

Working on the raw text goes wrong quietly. Take two accept times, "2024/3/9" and "2024/3/10". As strings the second sorts before the first, because "1" is less than "9". Fees are worse: with jlFee "1200.50" and tsFee "300", the plus operator gives "1200.50300", which is a perfectly valid string and a meaningless amount. Nothing in a string property warns about either mistake.

The obvious alternative is to change the property types to DateTime and decimal. I reject it because callers assign strings to them. The cost code, for example, fills AlljlFee and its companions from data table cells through ToString(), and the case history code fills CaseDoneTime through Convert.ToString. Retyping would break those assignments and would also lose any text that does not parse. The text has to remain the stored form, with the calculation placed on top of it.

The second choice is between read-only properties and methods. Properties would look natural next to the others, but records like these are probably passed to serializers or grid binding somewhere, and an extra public property would appear in that output. Methods do not have that effect with the usual property-based tools, so I add GetHandlingTime, IsPastPlan, GetConstructionDays, GetFeeTotal, GetAllFeeTotal and GetNotice as methods and record the reason in the header comment.

The reading rules belong in one place, otherwise the classes would drift apart. A small internal static class, RecordText, turns text into a nullable DateTime, measures the time between two such values, and sums amounts. It uses the TryParse forms that follow the current culture. Values that come from ToString() on a data table cell are written in the current culture too, so reading them in the same culture is the matching choice. Text carried over from a machine with other regional settings could still be misread, and that is a limit I accept.

For ProjectTimerInfo the interesting case is an open step. FinishTime starts as "", so a method that needs both ends would say nothing about exactly the steps people are waiting on. Both methods therefore take a moment, asOf, and use it when FinishTime is blank. Passing it in, instead of reading the clock inside, lets a list compare all its rows against one instant and keeps the result repeatable in a test.

A FinishTime that holds text but cannot be read is a different matter. Falling back to asOf there would treat a finished step as still running and make it look longer every day. GetReachedTime returns null in that case, and both public methods pass the null on. With AcceptTime "2024-03-01 08:00:00" and FinishTime "2024-03-03 10:30:00", GetHandlingTime gives two days, two hours and thirty minutes, whatever asOf is. With FinishTime set to "done", it gives null.

The plan comparison has a trap with dates that carry no time. "2024-03-10" parses to midnight at the start of that day, so a plain comparison would call a step finished at 15:00 on 10 March late. I treat a plan at midnight as covering its whole day and compare only the dates; a plan with a time of day is compared exactly, and reaching it on the dot is not late. I compare dates instead of adding a day to the plan, since adding a day to the last representable date would throw. A plan deliberately set to exactly 00:00 cannot be told apart from a bare date, and leniency seems the better side to err on.

Fee totals need a firm line between blank and unreadable. A database null turned into text through ToString() becomes "", and a SupCostModel that nobody has filled starts with nulls, so both must count as zero or most totals would be unknown. Text such as "300元" is another thing: skipping it would give a total that is too low and looks correct. Sum returns null as soon as it meets such a value. For "1200.50", "300", "", null and "80" the new total is 1580.50; swap "300" for "300元" and it is null.

SupCostModel carries two sets of amounts, the single fees and the fields that begin with All. I keep two methods and do not try to derive one set from the other, because one record holds no means to recompute an overall figure. Neither method writes to any property, so a caller that fills the All fields from its query keeps full control of them. A record with every fee blank totals zero, which reads sensibly as nothing charged.

OneKeyPrintModel needs days, not a time span, since construction is normally spoken of in calendar days. GetConstructionDays compares only the date parts and counts both the first and the last day, so "2024-05-01" to "2024-05-01" is 1 and "2024-05-01" to "2024-05-03" is 3. Whether a particular printed form wants inclusive counting still has to be checked before it uses the figure, so the comment on the method states the rule outright.

Values in the wrong order also need a decision. A finish before the start is a data error, and a negative duration tends to slip into averages unnoticed. Between returns null for it, and GetConstructionDays does the same. For a meeting this means that a message sent after the meeting began gives no notice period, which is true in the ordinary sense as well. Equal times are valid and give zero, so only a strictly earlier end is refused.

Some comments need care so they do not become false. The header says the classes have no behaviour beyond property storage and that arithmetic is left to others, which stops being true. The AcceptTime and SupCostModel remarks still hold for the raw text, but they should point to the methods that now do the work. The property declarations themselves stay untouched, so present assignments and reads compile and behave as they do today.

Tests should pin the rules that are easy to break later. For the workflow record: blank finish with a given asOf, unreadable finish, a bare plan date reached on the same day and on the next, and a timed plan reached exactly and one second later. For fees: blanks and nulls mixed with numbers, one unreadable amount, and a record with nothing filled in. For the rest: reversed times and same-day construction. Such tests should fix the current culture, because the parsing depends on it.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes for project workflow records, user reassignment, blacklist entries, print
- * forms, supervision costs, messages, reports, meetings and attachments, with no behaviour beyond
- * property storage. Dates, flags, fees and most identifiers are kept as strings, so any parsing,
- * validation or arithmetic is left to the code that fills or reads them. Only ProjectTimerInfo and
+ * forms, supervision costs, messages, reports, meetings and attachments. Dates, flags, fees and
+ * most identifiers are kept as strings exactly as they were filled in, with no validation. Some
+ * classes also work out elapsed times, lateness or fee totals from that text, and give null when
+ * the text does not allow an answer. These are methods rather than properties, so code that walks
+ * the properties of a record meets only the stored fields. Only ProjectTimerInfo and
  * Attachment have constructors, which set string properties to empty; in every other class,
  * strings start as null and numbers as zero.
  */
@@ -78,7 +80,8 @@
         public string FlowID { get; set; }
         /// <summary>
         /// Times are plain text with no format enforced here, so sorting or comparing them as dates
-        /// needs parsing first.
+        /// needs parsing first. GetHandlingTime and IsPastPlan do that for the accept, finish and
+        /// planned finish times.
         /// </summary>
         public string AcceptTime { get; set; }
         public string FinishTime { get; set; }
@@ -123,6 +126,47 @@
         public DateTime UndertakeTime { get; set; }
         public int UndertakeLimit { get; set; }
         public string NextActiveName { get; set; }
+
+        /// <summary>
+        /// Time from AcceptTime to FinishTime, or to asOf while FinishTime is blank. Null when a
+        /// time is missing or unreadable, or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetHandlingTime(DateTime asOf)
+        {
+            return RecordText.Between(RecordText.ToTime(AcceptTime), GetReachedTime(asOf));
+        }
+
+        /// <summary>
+        /// Whether FinishTime, or asOf while FinishTime is blank, lies after PlanFinishTime. A plan
+        /// without a time of day covers that whole day. Null when either time cannot be read.
+        /// </summary>
+        public bool? IsPastPlan(DateTime asOf)
+        {
+            DateTime? plan = RecordText.ToTime(PlanFinishTime);
+            DateTime? reached = GetReachedTime(asOf);
+            if (plan == null || reached == null)
+            {
+                return null;
+            }
+            if (plan.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return reached.Value.Date > plan.Value.Date;
+            }
+            return reached.Value > plan.Value;
+        }
+
+        /// <summary>
+        /// A FinishTime that is filled in but unreadable gives null rather than asOf, so a finished
+        /// step is never measured as if it were still open.
+        /// </summary>
+        private DateTime? GetReachedTime(DateTime asOf)
+        {
+            if (string.IsNullOrWhiteSpace(FinishTime))
+            {
+                return asOf;
+            }
+            return RecordText.ToTime(FinishTime);
+        }
     }
 
     /// <summary>
@@ -197,6 +241,21 @@
         public string endGasTime { get; set; }
         //申请时间
         public string ApplyTime { get; set; }
+
+        /// <summary>
+        /// Calendar days from startGasTime to endGasTime, counting both the first and the last day.
+        /// Null when either time is missing or unreadable, or when the end lies before the start.
+        /// </summary>
+        public int? GetConstructionDays()
+        {
+            DateTime? start = RecordText.ToTime(startGasTime);
+            DateTime? end = RecordText.ToTime(endGasTime);
+            if (start == null || end == null || end.Value.Date < start.Value.Date)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days + 1;
+        }
     }
     /// <summary>
     /// The last property uses a non-ASCII identifier, which C# allows, so anything that binds by
@@ -241,10 +300,20 @@
         public string ConductDept { get; set; }
         public string StepName { get; set; }
         public string ConductStatus { get; set; }
-    }
-    /// <summary>
-    /// Fees are strings, so totals need parsing first. The All fields are plain properties, and
-    /// nothing here computes them from the per-item fees or keeps them consistent with those fees.
+
+        /// <summary>
+        /// Time from CaseDoingTime to CaseDoneTime. Null while the step is not done, when a time is
+        /// unreadable, or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetHandlingTime()
+        {
+            return RecordText.Between(RecordText.ToTime(CaseDoingTime), RecordText.ToTime(CaseDoneTime));
+        }
+    }
+    /// <summary>
+    /// Fees are strings, so totals need parsing first; GetFeeTotal and GetAllFeeTotal do that for
+    /// the two sets of fees. The All fields are plain properties, and nothing here computes them
+    /// from the per-item fees or keeps them consistent with those fees.
     /// </summary>
     public class SupCostModel
     {
@@ -286,6 +355,24 @@
         public string AllqffFee { get; set; }
         public string AllotherFee { get; set; }
         public string month { get; set; }
+
+        /// <summary>
+        /// Sum of the five per-item fees. A blank fee counts as zero; a fee that is filled in but
+        /// unreadable makes the total null, so it is never silently too low.
+        /// </summary>
+        public decimal? GetFeeTotal()
+        {
+            return RecordText.Sum(jlFee, tsFee, xsFee, qffFee, otherFee);
+        }
+
+        /// <summary>
+        /// Sum of the five All fees, under the same rules as GetFeeTotal. The per-item fees play no
+        /// part in it.
+        /// </summary>
+        public decimal? GetAllFeeTotal()
+        {
+            return RecordText.Sum(AlljlFee, AlltsFee, AllxsFee, AllqffFee, AllotherFee);
+        }
     }
     /// <summary>
     /// Every field, including the send time and the EXIT marker, is a string that starts as null.
@@ -338,6 +425,14 @@
         public string Details { get; set; }
         public string GUID { get; set; }
 
+        /// <summary>
+        /// Time between SendTime and MeetingTime. Null when either is missing or unreadable, or when
+        /// the message was sent after the meeting time.
+        /// </summary>
+        public TimeSpan? GetNotice()
+        {
+            return RecordText.Between(RecordText.ToTime(SendTime), RecordText.ToTime(MeetingTime));
+        }
     }
 
     public class Attachment
@@ -385,4 +480,59 @@
         public string IsFullPath { get; set; }
         public string EXIST { get; set; }
     }
+
+    /// <summary>
+    /// The shared rules for reading times and fees out of the text fields above. Parsing follows the
+    /// current culture, as ToString does when it writes such values.
+    /// </summary>
+    internal static class RecordText
+    {
+        /// <summary>
+        /// Null for blank text and for text that is not a date or time.
+        /// </summary>
+        public static DateTime? ToTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null when either end is unknown or when they are in the wrong order. Equal times give
+        /// zero.
+        /// </summary>
+        public static TimeSpan? Between(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Adds the amounts up, skipping blank ones. One unreadable amount makes the result null.
+        /// </summary>
+        public static decimal? Sum(params string[] amounts)
+        {
+            decimal total = 0;
+            foreach (string amount in amounts)
+            {
+                if (string.IsNullOrWhiteSpace(amount))
+                {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(amount, out value))
+                {
+                    return null;
+                }
+                total += value;
+            }
+            return total;
+        }
+    }
 }
